Several power-up checks in the power-up tests can pass without showing that the power-up did what the comments claim. The crash check only looks for missing power icons, so it also passes if the coin doubler was never picked up. The "score doubler counts in the first slot" claim is never checked. A third power-up with both slots full is only checked for silence and for the first slot, not for leaving the shield and the score multiplier alone. The tornado is never seen to stop. Each of these claims should fail when the game breaks it.

Both tests follow the same pattern. They put a pooled coin or power-up in front of the runner with Ahead, wait a few tenths of a second, and then check Score, Handler or the HUD transcript that Run returns. The weakness is that several checks only test for something being absent, or test one half of a two-slot state. A check like that passes just as well when the pickup never happened as when it behaved correctly. The comments promise more than the assertions hold the game to.

The clearest case is the end of the second test. It places kinds[3], runs "wait 0.3" without a "show", calls game.Crash(), and asserts that "PowerIcon" is missing after a second. Just before this, the test has already confirmed that both slots are Ordinary and that "PowerIcon" is gone. So if the coin doubler is placed badly or never collected, the transcript after the crash still has no PowerIcon and the test passes. The claim "a crash during a power-up clears the power icons" is never exercised unless a power-up is known to be running. I want the transcript taken before the crash to show the pickup sound and a PowerIcon, and Handler.playerState to be something other than Ordinary. Then the final DoesNotContain means what its comment says.

The first test has the same kind of gap. The comment says the score doubler counts in the first slot once the coin doubler has run out. The code waits 7 seconds, picks up power-up 2, and checks only the "4x" multiplier text. It never checks that the coin doubler actually ended or which slot power-up 2 went into. If the coin doubler were still running, power-up 2 would probably land in the second slot, the multiplier would still read 4x, and the test would pass. After the wait I check that both Handler.playerState and Handler.playerStateTwo are Ordinary. I also drop a single coin and expect Score.coins to rise by exactly 1, which is the direct evidence that coin doubling has stopped. After picking up power-up 2 I expect the pickup sound, a first-slot state other than Ordinary, an Ordinary second slot, and no "SecondPowerIcon" in the transcript.

The coin doubler's own pickup earlier in that test gets the same treatment. Today it is checked only indirectly, through the total reaching 3. That total would also be reached if the doubler somehow sat in the second slot, so the slot claim rests on nothing. Turning that "wait 0.3" into "wait 0.3", "show" lets me check for the sound, a full bar ("PowerBar: slider 1.00", the same reading the magnet shows right after pickup in the other test), no "SecondPowerIcon", and the two Handler states. The coin that follows is still placed the same way and still has to bring the total to 3.

A single coin adding exactly 1 depends on how the score multiplier relates to coins. In this test the very first coin, picked up under mission 1's 2x multiplier, gives Score.coins == 1. So the mission multiplier does not scale coins, and an exact before + 1 is safe. The extra 0.3 seconds before power-up 2 changes nothing for the later distance check, because d is read after the power-up is taken. I name the new local "before" so it does not collide with d or with the later coins.

In the second test, the shield pickup is checked for its icon and for playerStateTwo, but not for the pickup sound. It also does not check that taking the shield left the magnet in the first slot. I assert "Sound power_up" in the shield transcript and PlayerState.Magnetron for Handler.playerState at that point. This also makes the later "plays no sound" check meaningful, because it shows that a normal second-slot pickup does sound.

The full-slots case says a third power-up plays no sound and leaves the first slot as Magnetron. Power-up 2 raises the score multiplier, and nothing checks that it did not take effect anyway, or that it did not push the shield out of the second slot. I read the MultiplierText line from the shield transcript, splitting on newlines, taking the first line that contains "MultiplierText" and trimming it so a stray carriage return does no harm. The third pickup then runs with "show", and its transcript must still contain that same line, whatever the mission-0 multiplier reads. Handler.playerStateTwo must still be Invincible. The existing DoesNotContain on "Sound power_up" stays and now reads the transcript with the show appended. The show part lists HUD state, not sounds, so that check is no looser.

I considered hard-coding the expected multiplier text for mission 0. Nothing in the file states it, though, and comparing against the line the HUD showed just before keeps the check true to the claim, which is "does not change", without guessing a value.

For the magnet coin one lane over, the test checks Score.coins == 1. I add Assert.False(coin.activeSelf) so that the count is tied to that particular coin being collected, the way the first test already checks its first coin.

The tornado check asserts speed 70 and a spinning "tornedo" during the power-up, and that the earlier speed returns after 7 seconds. It never checks that the tornado object goes away, although the shield gets exactly that check when it ends. I add Assert.False on Runner.Find("tornedo").gameObject.activeSelf after the wait, next to the speed check, and extend the comment to match.

Here is one example. Suppose the kinds[3] power-up placed before the crash misses the runner. Under the present lines, "wait 0.3" passes, the crash happens, and the transcript after "wait 1" has no "PowerIcon", so the test passes. Under the new lines, the "show" before the crash has no pickup sound and no PowerIcon, so the test fails at that point and names the real problem. Here is a second example. Suppose the coin doubler in the first test lasted longer than the 7-second wait. Today power-up 2 still shows "4x" and the test passes. With the new lines, Handler.playerState is not yet Ordinary after the wait, and the test fails.

Every existing assertion stays as it was. None is loosened. The three places where "wait 0.3" becomes "wait 0.3", "show" still advance time by the same amount, and their results feed the same checks as before. Only new checks are added, and the comments are extended so that each claim now has a matching assertion.

@@ -33,7 +33,13 @@
 		Assert.Contains("MultiplierText: text \"2x\"", first);
 		// Power-up 3 doubles coins, so the next coin adds 2 and the total reaches 3.
 		Ahead(Pool._powerUpsPoolArr[3]);
-		game.Run("wait 0.3");
+		string coinDoubler = game.Run("wait 0.3", "show");
+		// It takes the first slot with a full bar; the second slot stays empty.
+		Assert.Contains("Sound power_up", coinDoubler);
+		Assert.Contains("PowerBar: slider 1.00", coinDoubler);
+		Assert.DoesNotContain("SecondPowerIcon", coinDoubler);
+		Assert.NotEqual(PlayerState.Ordinary, Handler.playerState);
+		Assert.Equal(PlayerState.Ordinary, Handler.playerStateTwo);
 		Ahead(Pool._coinPool.First(c => !c.activeSelf));
 		game.Run("wait 0.3");
 		Assert.Equal(3, Score.coins);
@@ -44,10 +50,23 @@
 
 		// The score doubler counts in the first slot, once the coin doubler has run out.
 		game.Run("wait 7");
+		// Both slots are empty again, and a coin adds 1 instead of 2.
+		Assert.Equal(PlayerState.Ordinary, Handler.playerState);
+		Assert.Equal(PlayerState.Ordinary, Handler.playerStateTwo);
+		int before = Score.coins;
+		Ahead(Pool._coinPool.First(c => !c.activeSelf));
+		game.Run("wait 0.3");
+		Assert.Equal(before + 1, Score.coins);
 		// Power-up 2 raises the score multiplier to 4x. Half a second then adds 120, less up to 2
 		// that frame timing can drop.
 		Ahead(Pool._powerUpsPoolArr[2]);
-		Assert.Contains("MultiplierText: text \"4x\"", game.Run("wait 0.3", "show"));
+		string doubled = game.Run("wait 0.3", "show");
+		Assert.Contains("Sound power_up", doubled);
+		Assert.Contains("MultiplierText: text \"4x\"", doubled);
+		// It sits in the first slot, not the second.
+		Assert.NotEqual(PlayerState.Ordinary, Handler.playerState);
+		Assert.Equal(PlayerState.Ordinary, Handler.playerStateTwo);
+		Assert.DoesNotContain("SecondPowerIcon", doubled);
 		d = Score.distance;
 		game.Run("wait 0.5");
 		Assert.InRange(Score.distance - d, 30 * 4 - 2, 30 * 4);
@@ -83,17 +102,26 @@
 		coin.transform.position += Runner.right * 5.5f;
 		game.Run("wait 0.4");
 		Assert.Equal(1, Score.coins);
+		Assert.False(coin.activeSelf);
 
 		Ahead(kinds[0]);
 		string shield = game.Run("wait 0.3", "show");
+		Assert.Contains("Sound power_up", shield);
 		Assert.Contains("SecondPowerIcon: sprite icon_shield", shield);
 		Assert.Equal(PlayerState.Invincible, Handler.playerStateTwo);
+		// The shield goes to the second slot and leaves the magnet in the first.
+		Assert.Equal(PlayerState.Magnetron, Handler.playerState);
 		Assert.True(Runner.Find("shield_power").gameObject.activeSelf);
 		// With both slots full, a third power-up plays no sound and leaves the first slot as
 		// Magnetron.
+		string multiplier = shield.Split('\n').First(l => l.Contains("MultiplierText")).Trim();
 		Ahead(kinds[2]);
-		Assert.DoesNotContain("Sound power_up", game.Run("wait 0.3"));
+		string third = game.Run("wait 0.3", "show");
+		Assert.DoesNotContain("Sound power_up", third);
 		Assert.Equal(PlayerState.Magnetron, Handler.playerState);
+		// Nor does it push out the shield or raise the score multiplier.
+		Assert.Equal(PlayerState.Invincible, Handler.playerStateTwo);
+		Assert.Contains(multiplier, third);
 		// Another magnet refills the bar to 1.00.
 		Ahead(kinds[1]);
 		Assert.Contains("PowerBar: slider 1.00", game.Run("wait 0.3", "show"));
@@ -106,7 +134,8 @@
 		float speed = Handler.playerSpeed;
 		Ahead(kinds[4]);
 		game.Run("wait 0.3");
-		// Power-up 4 sets speed to 70 and spins the tornado; after 7 s the earlier speed returns.
+		// Power-up 4 sets speed to 70 and spins the tornado; after 7 s the earlier speed returns
+		// and the tornado is hidden again.
 		Assert.Equal(70, Handler.playerSpeed);
 		Assert.True(Runner.Find("tornedo").gameObject.activeSelf);
 		float turn = Runner.Find("tornedo").eulerAngles.z;
@@ -114,9 +143,14 @@
 		Assert.NotEqual(turn, Runner.Find("tornedo").eulerAngles.z);
 		game.Run("wait 7");
 		Assert.Equal(speed, Handler.playerSpeed);
+		Assert.False(Runner.Find("tornedo").gameObject.activeSelf);
 
 		Ahead(kinds[3]);
-		game.Run("wait 0.3");
+		// The coin doubler is running before the crash, so its icon is there to be cleared.
+		string running = game.Run("wait 0.3", "show");
+		Assert.Contains("Sound power_up", running);
+		Assert.Contains("PowerIcon", running);
+		Assert.NotEqual(PlayerState.Ordinary, Handler.playerState);
 		// A crash during a power-up clears the power icons.
 		game.Crash();
 		Assert.DoesNotContain("PowerIcon", game.Run("wait 1", "show"));
